The module tests cover the process exit list in depth but leave the app-domain exit list thin. Nothing checks that the domain list refuses a null callback, grows past its first capacity, or runs last-to-first. Nothing checks how the two lists order interleaved callbacks at unload. The load-error test never round-trips a plain ModuleLoadException through serialization. The lock-handle test never confirms the counter and handle are really restored. The string marshaler is tried with one string only. I'd like these gaps covered so each list's order and each restore step is pinned down.

Today the file drives the process exit list thoroughly. The growth test pins the null refusal (-1), the growth to 64 slots after 33 entries, and the last-to-first run of 32 calls to Second followed by First. The domain list has less coverage. It only appears through AddDomainExit in two places: once with a single First before OnDomainUnload, and once with Throwing to make cleanup fail. A broken domain list would slip through as long as it held one entry. That covers a list that fails to grow, a list that runs first-to-last, and a list that stores a null.

The existing unload test adds one entry to each list and expects { 1, 2 }. That shows the domain list runs before the process list. It cannot show that each list keeps its own reverse order when entries are interleaved between them. With one entry per list, forward and reverse order give the same result. I want a case that separates the two. Domain gets First, process gets Second, domain gets Third, process gets First. Under the intended behaviour the domain list runs 3 then 1, then the process list runs 1 then 2, so Ran must read { 3, 1, 1, 2 }. A single list run forward would give { 1, 3, 2, 1 }. A mix-up that put Third into the wrong list would also change the sequence. For this I need a third callback, so I add Third next to First and Second, recording 3.

The process list is currently filled through an inline set of three fixed statements in the unload test. That test also ignores the return value of _atexit_helper. I add AddProcessExit, which mirrors AddDomainExit with the process fields: __exit_list_size, __onexitend_m and __onexitbegin_m. Like its twin, it asserts 0. The unload test then reads as two symmetric calls. It also gains a check that the Second registration really succeeded, which it never had. That is a sharpening, not a loosening. I keep the fixed blocks in the growth test as they are, because that test needs the size pointer to read *size and to pass null.

For the domain growth case I use the domain fields directly only for the null refusal. A null callback must come back as -1, which AddDomainExit would treat as a failure. After that, First plus 32 calls to Second go through AddDomainExit. I do not assert 64 for the domain capacity. The process list's starting capacity follows from the existing expectation, but nothing here fixes where the domain list starts after StartDefaultDomain. So I assert only that __exit_list_size_app_domain is at least 33. Since the lists count in 4-byte slots, that means at least one slot per stored entry. The test carries the 32-bit trait like its siblings.

Those two domain tests run OnDomainUnload, which tears down both lists and clears DefaultDomainStarted. So they must restore the module. The failing-stage test already puts Restart in a finally, so a failed assertion cannot leave later tests with dead lists. I follow that pattern and call Restart in finally around the unload calls, then assert on Ran afterwards. Ran is plain managed state and survives Restart.

I need to check that the process list holds none of our callbacks when these tests start. The growth test empties it through _exit_callback and rebuilds it with _initatexit_m. The unload test ends with Restart and the cleanup-failure test calls Restart right after its throw, which per its summary rebuilds both lists. So Ran.Clear at the start plus these rebuilds should leave only what each test adds. Any native entries the module itself registers probably do not touch Ran.

The growth test's comment claims that RunExitList nulls begin and end before running, and that this is why the second _exit_callback runs nothing. The test only infers that from the unchanged Ran. I turn the claim into an assertion: after both callbacks, __onexitbegin_m and __onexitend_m must both be null. The check sits before _initatexit_m rebuilds the list, so it observes the freed state.

The lock-handle test releases down to one count, checks the handle, releases the last count, and then re-acquires count times. It never confirms the re-acquire worked. The file header says the counter and lock handle are released and then re-acquired. A regression where AcquireInitCounter forgot to recreate the handle would only show up later, in an unrelated test. I add a per-step check in the release loop: after the i-th release, InitCounter equals count - i. At the end, InitCounter must equal count again and HasManagedHandle must be true. For a starting count of 3, the loop releases twice and sees 2 then 1. The final release frees the handle, and the three acquires bring InitCounter back to 3 with a live handle.

The startup test checks IsStartupComplete, ExitRegistered, both list pointers, and the unload handler. It does not check two things other tests lean on. The unload test asserts DefaultDomainStarted turns false, which only means something if it starts true. The lock test divides its loop around InitCounter, which assumes at least one count. I add Assert.True(Module1.DefaultDomainStarted), InitCounter > 0, and HasManagedHandle() to the startup facts. Every other test restores this state, so these hold whichever order the tests run in.

The cleanup-failure test already shows that ModuleLoadExceptionHandlerException survives a BinaryFormatter round trip with its nested exception. The plain ModuleLoadException from the failing stage is never serialized. That is the exception a host would see crossing a domain boundary when the module fails to load. Inside the existing try, I serialize the caught error through a MemoryStream and deserialize it. The copy must keep the stage message, "The C++ module failed to load during registration for the unload events.\n", and keep a NullReferenceException as InnerException. The streams and formatter are already imported for the other round trip, so no new using is needed.

The marshaler is exercised with "héllo" only. I add a theory over four inputs: the empty string, "héllo" again, a string with a tab and a newline, and a string that starts with a surrogate pair outside the basic plane. For each, the text read back through new string(text) must equal the input while the marshaler lives. The char at text[value.Length] must also be '\0', which pins the terminator that new string(char*) relies on. For the empty string that means text[0] is '\0' and the read-back is "". For the surrogate case the copy must keep both UTF-16 units; a per-code-point copy would shorten it. I keep the original "héllo" assertion inside the marshal-context test unchanged rather than folding it into the theory, so no existing check moves or weakens.

I considered also adding a test for what HandleUnloadException does when cleanup succeeds, and for a throwing callback in the process list during _exit_callback. Nothing in this file fixes either outcome, so any expectation I wrote would be a guess. I leave those out. The new cases rest only on behaviour the existing tests already establish for the sibling list or for the same helper: null refusal, growth, reverse order, the domain-before-process order, and the serializable exception chain.

None of this changes Module1 or any name outside the test class. Third and AddProcessExit are private to the tests. The header comment about restoring state stays true, because every new test that runs a list calls Restart.

@@ -22,6 +22,7 @@
   static readonly List<int> Ran = new List<int>();
   static void First() { Ran.Add(1); }
   static void Second() { Ran.Add(2); }
+  static void Third() { Ran.Add(3); }
   static void Throwing() { throw new InvalidOperationException("cleanup failed"); }
 
   /// <summary>
@@ -37,6 +38,18 @@
   }
 
   /// <summary>
+  /// The process-list twin of AddDomainExit: pins the process list's begin, end and size fields
+  /// and asserts that _atexit_helper stored the callback.
+  /// </summary>
+  static void AddProcessExit(delegate*<void> callback)
+  {
+    fixed (uint* size = &Module1.__exit_list_size)
+    fixed (void*** end = &Module1.__onexitend_m)
+    fixed (void*** begin = &Module1.__onexitbegin_m)
+      Assert.Equal(0, Module1._atexit_helper(callback, size, end, begin));
+  }
+
+  /// <summary>
   /// Undoes an exit by clearing the running flag, counting one active domain and rebuilding both
   /// exit lists through StartDefaultDomain, which also sets DefaultDomainStarted.
   /// </summary>
@@ -61,6 +74,11 @@
     Assert.True(Module1.IsStartupComplete());
     Assert.Equal(1, Module1.ExitRegistered);
     Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_app_domain != null);
+    // Other tests rely on a started default domain and at least one init count holding the lock
+    // handle.
+    Assert.True(Module1.DefaultDomainStarted);
+    Assert.True(Module1.InitCounter > 0);
+    Assert.True(Module1.HasManagedHandle());
     Assert.Contains(CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.Cast<EventHandler>(), h => h.Method.Name == "OnDomainUnload");
   }
 
@@ -78,6 +96,14 @@
       var error = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.InitializeLanguageSupport(slot));
       Assert.Equal("The C++ module failed to load during registration for the unload events.\n", error.Message);
       Assert.IsType<NullReferenceException>(error.InnerException);
+      // The load error must survive a BinaryFormatter round trip with its stage message and its
+      // inner exception.
+      var stream = new MemoryStream();
+      new BinaryFormatter().Serialize(stream, error);
+      stream.Position = 0;
+      var copy = (CrtImplementationDetails.ModuleLoadException)new BinaryFormatter().Deserialize(stream);
+      Assert.Equal(error.Message, copy.Message);
+      Assert.IsType<NullReferenceException>(copy.InnerException);
     }
     finally
     {
@@ -111,6 +137,8 @@
     // nothing; the expected order is the 32 calls to Second, then First.
     Module1._exit_callback();
     Assert.Equal(Enumerable.Repeat(2, 32).Concat(new[] { 1 }), Ran);
+    // Both list pointers stay null until the list is rebuilt.
+    Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null);
     // Rebuilds the process exit list that the callback freed.
     Module1._initatexit_m();
   }
@@ -122,13 +150,19 @@
     // Releases the counter down to one remaining count, because the lock handle must survive until
     // the last release.
     for (int i = 1; i < count; i++)
+    {
       Module1.ReleaseInitCounter();
+      Assert.Equal(count - i, Module1.InitCounter);
+    }
     Assert.True(Module1.HasManagedHandle());
     Module1.ReleaseInitCounter();
     Assert.False(Module1.HasManagedHandle());
-    // Re-acquires the same number of counts so the counter ends where the test found it.
+    // Re-acquires the same number of counts so the counter ends where the test found it, with the
+    // lock handle live again.
     for (int i = 0; i < count; i++)
       Module1.AcquireInitCounter();
+    Assert.Equal(count, Module1.InitCounter);
+    Assert.True(Module1.HasManagedHandle());
   }
 
   [Fact]
@@ -137,10 +171,7 @@
   {
     Ran.Clear();
     AddDomainExit(&First);
-    fixed (uint* size = &Module1.__exit_list_size)
-    fixed (void*** end = &Module1.__onexitend_m)
-    fixed (void*** begin = &Module1.__onexitbegin_m)
-      Module1._atexit_helper(&Second, size, end, begin);
+    AddProcessExit(&Second);
     // The domain list runs before the process list (1, then 2), and the second unload runs neither
     // list again.
     Module1.OnDomainUnload(null, EventArgs.Empty);
@@ -148,6 +179,57 @@
     Assert.Equal(new[] { 1, 2 }, Ran);
     Assert.False(Module1.DefaultDomainStarted);
     Restart();
+  }
+
+  [Fact]
+  [Trait("Pointers", "32-bit")]
+  public void TheDomainExitListRefusesNullGrowsAndRunsLastToFirstOnUnload()
+  {
+    Ran.Clear();
+    fixed (uint* size = &Module1.__exit_list_size_app_domain)
+    fixed (void*** end = &Module1.__onexitend_app_domain)
+    fixed (void*** begin = &Module1.__onexitbegin_app_domain)
+    {
+      // A null callback is refused with -1 here as it is for the process list.
+      Assert.Equal(-1, Module1._atexit_helper(null, size, end, begin));
+    }
+    AddDomainExit(&First);
+    for (int i = 0; i < 32; i++)
+      AddDomainExit(&Second);
+    // The list's capacity has grown to hold at least the 33 stored entries.
+    Assert.True(Module1.__exit_list_size_app_domain >= 33U);
+    try
+    {
+      Module1.OnDomainUnload(null, EventArgs.Empty);
+      Module1.OnDomainUnload(null, EventArgs.Empty);
+    }
+    finally
+    {
+      Restart();
+    }
+    // The 32 calls to Second run before First, and the second unload runs nothing.
+    Assert.Equal(Enumerable.Repeat(2, 32).Concat(new[] { 1 }), Ran);
+  }
+
+  [Fact]
+  [Trait("Pointers", "32-bit")]
+  public void EachUnloadListKeepsItsOwnOrderWhenCallbacksAreInterleaved()
+  {
+    Ran.Clear();
+    AddDomainExit(&First);
+    AddProcessExit(&Second);
+    AddDomainExit(&Third);
+    AddProcessExit(&First);
+    try
+    {
+      Module1.OnDomainUnload(null, EventArgs.Empty);
+    }
+    finally
+    {
+      Restart();
+    }
+    // The domain list runs last to first (3, 1), then the process list runs last to first (1, 2).
+    Assert.Equal(new[] { 3, 1, 1, 2 }, Ran);
   }
 
   [Fact]
@@ -206,4 +288,21 @@
     using (new msclr.interop.UnicodeStringMarshaler(&text, "héllo"))
       Assert.Equal("héllo", new string(text));
   }
+
+  [Theory]
+  [InlineData("")]
+  [InlineData("héllo")]
+  [InlineData("tab\tand newline\n")]
+  [InlineData("\U0001F600 outside the basic plane")]
+  public void TheMarshalerCopiesEveryUtf16UnitAndTerminatesTheCopy(string value)
+  {
+    char* text;
+    // The copy is read while the marshaler lives; it must hold every UTF-16 unit, including both
+    // halves of a surrogate pair, followed by a terminating null.
+    using (new msclr.interop.UnicodeStringMarshaler(&text, value))
+    {
+      Assert.Equal(value, new string(text));
+      Assert.Equal('\0', text[value.Length]);
+    }
+  }
 }
